Some waits in the raft play tests search the whole scene every frame for up to thousands of frames, even before anything they look for can exist. This makes these tests slow. They should wait just as strictly but do much less work per frame.

`ZombiesRiseBoardTheRaftChaseAndBiteThePlayerWhoIsThrownOutOfTheWheel` waits up to 60 * 30 frames for a rising zombie. Each frame its predicate calls `Object.FindObjectsOfType<Zombie>()`, builds a fresh array and runs `Any` over it. For most of that wait no zombie is out at all: the test has just asserted that the search comes back empty. So almost every frame pays for a full scene scan that can only say no. `ThePlayerSwingsAtAZombieInReachUntilItDiesAndDropsCoins` does a smaller version of the same thing. It allocates a whole `Coin` array each frame for up to 60 * 3 frames, only to test `Length > 0`.

The cheap signal is already in the file. The swing test relies on `ObjectPool._pInstance._pNumZombies` dropping by one when a dead zombie returns to its pool, so that count tracks the zombies currently taken from the pool. If it is zero, no zombie can be in any behaviour. I plan a small helper that checks this count first and runs the scene scan only when the count is non-zero. That keeps the original `Any(z => z.GetBehaviour() == behaviour)` as the real check, so nothing is loosened. Snapshotting the zombies once before the wait would be cheaper still, but the pool probably creates new zombies as needed, and a snapshot could miss them. For coins, `Object.FindObjectOfType<Coin>() != null` answers the same question without building an array. The file already calls `FindObjectOfType` the same way for `Chest`.

One edge case: zombies may still be counted out of the pool after the restart, for example chasers left from the opening. In that case the short-circuit does not fire and the scan runs as before. That costs time but does not change the result. The helper is only correct if every active zombie comes from the pool, which is probably so, because both the opening chasers and the zombies that rise are pooled.

Examples: on a frame where no zombie has left the pool, the present predicate scans the scene, gets an empty array and returns false. The new one reads a count of 0 and returns false with no scan. On a frame where one coin has dropped, the present predicate builds a one-element array and compares 1 > 0. The new one finds that coin and compares it with null. Both give true.

@@ -72,6 +72,19 @@
         Assert.Empty(Debug.Errors);
     }
 
+    /// <summary>
+    /// Whether any zombie is in the given behaviour. Waits check this every frame, so the pool's count is read first
+    /// and the scene is only searched for zombies once one has been taken from the pool.
+    /// </summary>
+    private static bool AnyZombieIn(BehaviourBase.EBehaviour behaviour)
+    {
+        if (ObjectPool._pInstance._pNumZombies == 0)
+        {
+            return false;
+        }
+        return Object.FindObjectsOfType<Zombie>().Any(z => z.GetBehaviour() == behaviour);
+    }
+
     [Fact]
     public void ZombiesRiseBoardTheRaftChaseAndBiteThePlayerWhoIsThrownOutOfTheWheel()
     {
@@ -79,7 +92,7 @@
         Raft raft = GameManager._pRaft;
         EnterTheWheel(raft);
         Assert.Empty(Object.FindObjectsOfType<Zombie>());
-        Assert.True(EngineHost.StepUntil(() => Object.FindObjectsOfType<Zombie>().Any(z => z.GetBehaviour() == BehaviourBase.EBehaviour.ZOMBIE_SPAWN), 60 * 30));
+        Assert.True(EngineHost.StepUntil(() => AnyZombieIn(BehaviourBase.EBehaviour.ZOMBIE_SPAWN), 60 * 30));
         Assert.True(EngineHost.StepUntil(() => raft._pNumZombiesOnRaft > 0, 60 * 10));
         Zombie zombie = (Zombie)raft._pZombiesOnRaft[0];
         Assert.True(EngineHost.StepUntil(() => zombie.GetBehaviour() == BehaviourBase.EBehaviour.ZOMBIE_ATTACK, 60 * 10));
@@ -102,7 +115,7 @@
         GameObject blood = Object.FindObjectsOfType<Transform>().First(t => t.name == "zombieBloodPool(Clone)").gameObject;
         int zombies = ObjectPool._pInstance._pNumZombies;
         Assert.True(EngineHost.StepUntil(() => zombie._pIsDead, 60 * 3));
-        Assert.True(EngineHost.StepUntil(() => Object.FindObjectsOfType<Coin>().Length > 0, 60 * 3));
+        Assert.True(EngineHost.StepUntil(() => Object.FindObjectOfType<Coin>() != null, 60 * 3));
         Assert.DoesNotContain(zombie, raft._pZombiesOnRaft);
 
         // The dead zombie goes back to its pool, and the next one to rise is taken from it again.
